Reading ZGBM_DSH rows into models fails when one of the five count columns (ZGBM_NSJG_SUM, ZGBM_JGDWJG_SUM, ZGBM_JJJCJG_SUM, ZGBM_LGBJG_SUM, ZGBM_XSJG_SUM) holds a whole number written with a decimal part, such as "2.0". A single such cell throws, and the caller loses the whole list, although the count itself is perfectly clear.

Please accept these values as the whole number they stand for, in all five columns. Plain integers must read as they do today, and a value that is not a whole number, such as "2.5", must still be rejected rather than rounded.

Each of the five count columns is turned into text with ToString and handed straight to int.Parse. The comment above the first of them already admits the weakness: non-empty text that is not an integer, such as "2.0", makes the parse throw, and the whole list is lost. That is harsh for a value that means exactly two, because every other row in the table goes down with it.

Such text does not need bad data to appear. A .NET decimal keeps its scale, so a decimal cell holding 2.0 prints as "2.0" and not as "2". Whether the table behind this service really delivers its counts as decimals or as text with a fraction still has to be checked against the DAO and the column types. The conversion here goes through text either way, so this is the point where both cases can be accepted.

I want one private helper, ParseCount, used by all five columns. Repeating a longer conversion five times would invite the columns to drift apart, and the five assignments are identical today except for the column name. Going through Convert.ToInt32 on the cell is the tempting short form, but on a decimal it rounds, so 2.5 would quietly become 2, and on a string "2.0" it fails just as int.Parse does. Casting a parsed decimal without a check would cut 2.5 down to 2. A count that is not whole points to a fault in the data, and I would rather have it surface than store a number nobody entered.

The helper tries int.TryParse first, so whatever parses today returns the same number by the same rules. Only when that fails does it try a decimal, and it accepts the result only if the remainder by 1 is zero. If neither works it calls int.Parse on the original text, which keeps the present exception for garbage without my having to build one by hand.

The number styles deserve care. The default styles of decimal.TryParse allow thousands separators, and under an English culture "1,2" would then pass as 12, which is rejected now and should stay rejected. I therefore combine NumberStyles.Integer, which covers surrounding white space and a leading sign as int.Parse does, with AllowDecimalPoint and nothing more. The culture is the current one, because ToString on a decimal cell writes its separator in that culture. Under a German culture such a cell prints as "2,0" and is read back correctly, while a text cell holding "2.0" still fails there. I accept that, since guessing at separators would be worse. These names need System.Globalization among the usings.

Two inputs show the difference for ZGBM_NSJG_SUM under an English culture. With "2.0", the present line throws a FormatException and no list comes back; with the helper, int.TryParse fails, the decimal is 2.0, its remainder is 0, and the model gets 2. With "2.5", the present line throws a FormatException, and the new path does too, because the remainder is 0.5 and the text falls through to int.Parse. A plain "7" gives 7 in both.

Size limits hold as well. "3000000000" overflows int.Parse today, and in the helper the cast from decimal to int also throws an OverflowException, so nothing wraps around. The one small shift is that "3000000000.0" now fails as an overflow rather than as a format error, which describes it better. The empty-text guard in front of the first count is untouched, so an empty cell still never reaches the conversion. The comment at the first count becomes false and has to say what is accepted now, and the file header can carry a short mention of the rule.

A test can build a DataTable with all the expected columns and put "2.0" into each of the five in turn, so that no column is left on the old conversion. It should also pin "7" giving 7, "-1.0" giving -1, "2.5" and "1,2" throwing a FormatException, and a decimal-typed cell of 2.0m giving 2. The culture should be fixed in the test, with one case under a comma-decimal culture.

@@ -2,10 +2,12 @@
  * Serves ZGBM_DSH records keyed by DSH_ID over ZGBM_DSHDAO, with each basic method forwarding to
  * the DAO and returning what it returns. GetModelList maps the first table from GetList into
  * models through DataTableToList. Add returns nothing, while Update, Delete and DeleteList pass
- * back the DAO's bool.
+ * back the DAO's bool. DataTableToList reads the five count columns as whole numbers, with or
+ * without a zero decimal part.
  */
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using Mimeza.OrgCertificate.Model;
 using Mimeza.OrgCertificate.DAL;
 namespace Mimeza.OrgCertificate.BLL
@@ -149,27 +151,27 @@
 					}
 					if(dt.Rows[n]["ZGBM_NSJG_SUM"]!=null && dt.Rows[n]["ZGBM_NSJG_SUM"].ToString()!="")
 					{
-						// Five columns are parsed as integers: ZGBM_NSJG_SUM, ZGBM_JGDWJG_SUM,
-						// ZGBM_JJJCJG_SUM, ZGBM_LGBJG_SUM and ZGBM_XSJG_SUM. Non-empty text that
-						// is not an integer, such as "2.0", makes int.Parse throw and loses the
-						// whole list.
-						model.ZGBM_NSJG_SUM=int.Parse(dt.Rows[n]["ZGBM_NSJG_SUM"].ToString());
+						// Five columns are read as whole numbers: ZGBM_NSJG_SUM, ZGBM_JGDWJG_SUM,
+						// ZGBM_JJJCJG_SUM, ZGBM_LGBJG_SUM and ZGBM_XSJG_SUM. "2.0" is read as 2,
+						// but other non-empty text, such as "2.5", makes ParseCount throw and
+						// loses the whole list.
+						model.ZGBM_NSJG_SUM=ParseCount(dt.Rows[n]["ZGBM_NSJG_SUM"].ToString());
 					}
 					if(dt.Rows[n]["ZGBM_JGDWJG_SUM"]!=null && dt.Rows[n]["ZGBM_JGDWJG_SUM"].ToString()!="")
 					{
-						model.ZGBM_JGDWJG_SUM=int.Parse(dt.Rows[n]["ZGBM_JGDWJG_SUM"].ToString());
+						model.ZGBM_JGDWJG_SUM=ParseCount(dt.Rows[n]["ZGBM_JGDWJG_SUM"].ToString());
 					}
 					if(dt.Rows[n]["ZGBM_JJJCJG_SUM"]!=null && dt.Rows[n]["ZGBM_JJJCJG_SUM"].ToString()!="")
 					{
-						model.ZGBM_JJJCJG_SUM=int.Parse(dt.Rows[n]["ZGBM_JJJCJG_SUM"].ToString());
+						model.ZGBM_JJJCJG_SUM=ParseCount(dt.Rows[n]["ZGBM_JJJCJG_SUM"].ToString());
 					}
 					if(dt.Rows[n]["ZGBM_LGBJG_SUM"]!=null && dt.Rows[n]["ZGBM_LGBJG_SUM"].ToString()!="")
 					{
-						model.ZGBM_LGBJG_SUM=int.Parse(dt.Rows[n]["ZGBM_LGBJG_SUM"].ToString());
+						model.ZGBM_LGBJG_SUM=ParseCount(dt.Rows[n]["ZGBM_LGBJG_SUM"].ToString());
 					}
 					if(dt.Rows[n]["ZGBM_XSJG_SUM"]!=null && dt.Rows[n]["ZGBM_XSJG_SUM"].ToString()!="")
 					{
-						model.ZGBM_XSJG_SUM=int.Parse(dt.Rows[n]["ZGBM_XSJG_SUM"].ToString());
+						model.ZGBM_XSJG_SUM=ParseCount(dt.Rows[n]["ZGBM_XSJG_SUM"].ToString());
 					}
 					if(dt.Rows[n]["ZGBM_JGBM"]!=null && dt.Rows[n]["ZGBM_JGBM"].ToString()!="")
 					{
@@ -239,6 +241,28 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 解析数量，允许小数部分为零，如 "2.0"
+		/// </summary>
+		private static int ParseCount(string text)
+		{
+			int count;
+			if (int.TryParse(text, out count))
+			{
+				return count;
+			}
+			// Thousands separators stay refused, so "1,2" is never taken for 12. The current
+			// culture matches the one ToString used to write a decimal cell.
+			NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			decimal value;
+			if (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out value) && value % 1 == 0)
+			{
+				return (int)value;
+			}
+			// Not a whole number, so int.Parse throws its usual exception.
+			return int.Parse(text);
+		}
+
         #endregion  BasicMethod
     }
 }
